AutoWaitCursor is supposed to show the wait cursor by itself whenever the UI thread is stuck on one message for longer than the configured delay. The cursor is set from the background watcher, though, where it has no dependable effect on the windows of the busy thread, so users can keep seeing an ordinary arrow while the program hangs on work. Make the wait cursor really appear over the watched thread's windows while that thread is busy, and make sure it never stays behind once the thread has gone idle. Existing callers must keep working unchanged.

The watcher loop sleeps for the delay, reads `_busySince`, and when the UI thread has been on one message for too long it sets `_waitShown` and assigns `Cursor.Current = Cursors.WaitCursor`. That assignment runs on the watcher's own thread. On Windows the cursor shape belongs to the input state of a thread, and `Cursor.Current` acts on the state of whoever calls it. The watcher owns no windows, so it changes its own private state and the shape over the forms stays whatever the UI thread last chose. The timing logic is sound; the final step lands in the wrong place.

What makes it worse is that `_waitShown` becomes true regardless. From then on the condition `!_waitShown` keeps the watcher from trying again, and the idle handler later restores a default cursor that nobody has seen replaced. The class believes it has done its work, and nothing reveals that it has not.

The obvious alternative is to hand the job to the UI thread, through an invoke on a control or the `UseWaitCursor` property. Both depend on that thread processing another message, which is precisely what it is not doing while the wait cursor is needed. The shape would change after the work is over. So the watcher has to do it, and the platform offers `AttachThreadInput` for this: while two threads are attached they share input state, and a cursor set by one counts for the other.

I attach only for the moment of setting the shape and detach in a `finally`. Staying attached for the whole busy period, or for the life of the watcher, would tie the input handling of the forms to a thread that spends its time in `Thread.Sleep` and pumps no messages. Attaching can also disturb the key state the threads share, which is another reason to do it once per busy period, and only when the delay has really been exceeded.

To attach I need the native id of the UI thread. The main form assigns `MainWindowHandle` before it calls `Start`, so the id could be looked up from the handle. I prefer to take it in `Start` itself. The message filter and the `Application.Idle` handler are registered there, on the calling thread, so that thread is by definition the one whose busy time is measured. A window handle can be replaced when another main window opens, and it goes dead when its window closes, while the thread carries on. The id is stored before the watcher is started, so the watcher never sees it unset.

Once the cursor really shows, a race that has been harmless starts to matter. The watcher reads a non-zero `since`; before it gets further, the UI thread goes idle, sets `_busySince` to 0, finds `_waitShown` false and does nothing. The watcher then sets the wait cursor on a thread that is already idle, and it stays until some later message brings another idle event. I close that with a lock around both transitions. The idle handler clears `_busySince` first and then takes the lock; the watcher takes the lock and compares `_busySince` with the value it judged. If idle came first, the values differ and it gives up. If idle comes later, the handler waits briefly, sees `_waitShown` true and restores the default.

Take the delay of 5 ms that the main form sets, and a click handler that runs for 200 ms. Suppose the watcher looks 8 ms after the message arrived: 80000 ticks is more than 50000, so the condition holds. Under the present lines `_waitShown` turns true, the watcher's own cursor state changes, and the user probably keeps looking at an arrow for the remaining 192 ms. Under the new lines the watcher attaches, sets the wait cursor for the shared state, detaches, and the idle handler puts the default back when the handler has finished.

For the race, take `since` equal to some value S with idle arriving right after the read. Today the watcher goes on to set `_waitShown` to true although `_busySince` is already 0. With the new check it compares 0 with S and returns without touching the cursor or the flag.

If attaching fails, for example because the UI thread has ended, I leave `_waitShown` false and return. The next pass then tries again, which costs one cheap call per delay and keeps the flag honest: true only when the shape has been set on the shared state. As `_waitShown` is now touched only under the lock, the loop itself tests just the time and leaves the rest to the new method.

The cursor itself hardly lends itself to a unit test, so the main check is by hand: a form with a handler that sleeps for a second or two, the pointer held still over it, and the wait cursor expected to appear, survive the detach and vanish afterwards. I would also check typing with Shift held during slow handlers, because of the shared key state. An automated test can at least pin down that a second `Start` remains harmless and that a busy period ending just as the delay runs out leaves `_waitShown` false after idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// longer than Delay, and puts the default cursor back once the message queue is idle again.
     /// A background thread watches the time the current message started; the UI thread records
     /// that time (message filter) and the idle time (Application.Idle).
+    /// The cursor belongs to the input state of a thread, so the background thread joins the input
+    /// of the UI thread for the moment in which it sets the wait cursor.
     /// </summary>
     public static class AutoWaitCursor
     {
@@ -16,7 +19,9 @@
         private static IntPtr _mainWindowHandle = IntPtr.Zero;
         private static Thread _monitor;
         private static long _busySince;        // ticks when the message being handled arrived, 0 when idle
-        private static bool _waitShown;
+        private static uint _uiThreadId;       // native id of the thread that called Start
+        private static bool _waitShown;        // only touched while holding _cursorLock
+        private static readonly object _cursorLock = new object();
 
         /// <summary>How long the UI thread must be busy before the wait cursor appears.</summary>
         public static TimeSpan Delay
@@ -41,6 +46,7 @@
             {
                 return;
             }
+            _uiThreadId = GetCurrentThreadId();
             Application.AddMessageFilter(new BusyFilter());
             Application.Idle += Application_Idle;
             _monitor = new Thread(Monitor);
@@ -52,10 +58,15 @@
         private static void Application_Idle(object sender, EventArgs e)
         {
             Interlocked.Exchange(ref _busySince, 0);
-            if (_waitShown)
+            // The busy time is cleared before the lock is taken, so the watcher either sees that
+            // it is too late or has finished showing the cursor by the time we look.
+            lock (_cursorLock)
             {
-                _waitShown = false;
-                Cursor.Current = Cursors.Default;
+                if (_waitShown)
+                {
+                    _waitShown = false;
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
@@ -66,13 +77,51 @@
                 // The delay is at least one millisecond, so the watcher never spins.
                 Thread.Sleep(Math.Max(1, (int)_delay.TotalMilliseconds));
                 long since = Interlocked.Read(ref _busySince);
-                if (since != 0 && !_waitShown && DateTime.UtcNow.Ticks - since > _delay.Ticks)
+                if (since != 0 && DateTime.UtcNow.Ticks - since > _delay.Ticks)
                 {
-                    _waitShown = true;
-                    Cursor.Current = Cursors.WaitCursor;
+                    ShowWaitCursor(since);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the wait cursor for the windows of the UI thread, unless it is shown already or
+        /// the busy time that began at since is over. Called on the background thread.
+        /// </summary>
+        private static void ShowWaitCursor(long since)
+        {
+            lock (_cursorLock)
+            {
+                if (_waitShown || Interlocked.Read(ref _busySince) != since)
+                {
+                    return;
+                }
+                uint ownThreadId = GetCurrentThreadId();
+                if (!AttachThreadInput(ownThreadId, _uiThreadId, true))
+                {
+                    // Not shown, so the next round tries again.
+                    return;
+                }
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    _waitShown = true;
+                }
+                finally
+                {
+                    // Never stay attached: this thread sleeps and handles no messages.
+                    AttachThreadInput(ownThreadId, _uiThreadId, false);
+                }
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo,
+            [MarshalAs(UnmanagedType.Bool)] bool fAttach);
 
         /// <summary>
         /// Sees every message the UI thread takes from its queue; the first one after an idle
